The pet evolution tests claim more than they check. The reset case says the window asks twice before it sends anything, yet it would still pass if the request left at the first click, and evolving has the same gap. The arrows are only shown to wrap leftwards, no case looks at the other tracks after an evolve reply, and no reset is confirmed for any track but the first. Please cover these, and keep every existing check. Reading a label and answering the prompt are also written out afresh each time and should read more simply.

I start from what the reset case promises. Its comment says that reset asks twice before it sends anything, and the lines after it click the alert button, click OK in the no-more-tips prompt, fetch request 11400527 and look at its type and auto_buy. Nothing in that sequence looks at the number of requests before OK is clicked. The order of asking and sending is the point of the case, and it is the one thing left to the comment.

Evolving has the same shape. The case clicks the upgrade button, reads the shortfall text about 60 gold, clicks OK and then fetches 11400528. If the window sent the request as soon as btnUpgrade was clicked, with type 1 and auto_buy 1, and showed the prompt anyway, the prompt text would be found, the OK click would work and the two field checks would hold. That would mean gold spent without consent, so it deserves a check that can fail.

The harness already offers what I need. The reset case ends by asserting that Received for 11400527 is 1, after Request has been called for the same id. So fetching a request does not take it out of the count, and I can read the count on both sides of the OK click: 0 before it, 1 once the request has been fetched.

I put that into one helper, confirm, which takes the request id, asserts 0, clicks OK, fetches the request, asserts 1 and returns it. The alternative is to write the two counts into each case by hand. But the OK click with its path and MyAlert.OK_STR already stands in three cases and the new ones need it twice more, so a rule that should hold every time is better kept in one spot. It returns object, and the callers cast just as they cast the result of Request today.

Take the evolve case with a window that sends too early. Under the present lines the request is fetched after OK, type is 1, auto_buy is 1, and the case passes. Under the new lines Received gives 1 where 0 is expected, and the case fails before OK is clicked. For reset, the zero check comes after the alert has been answered and while the second prompt is waiting, so one check covers both questions.

There is a limit to be honest about. If requests reach the harness with some delay, a premature one may not yet be counted at the moment of the first check. The count of 1 after the click then still catches a window that sends twice. Whether a delay is possible depends on how the harness pumps messages, which I would check, but neither count can fail a window that behaves properly.

Next come the arrows. The present case goes right once, from track 1 to 2, and left twice, ending on track 3. So only the step from 1 round to 3 exercises wrapping. A right arrow that stops dead at the last track passes today. After the checks on track 3 I click right once more and expect the stage label to read 第1条 1阶, the same text the case sees on opening. With an arrow that sticks, the label would still start with 第3条, and the new line fails.

That same step lets me look at the full marker from the other side. The case asserts that track 3 has riseToFull and no btnUpgrade, but never that the swap is undone on leaving. If the button stayed hidden after a visit to track 3, the player could no longer evolve track 1. So back on track 1 I expect btnUpgrade to be found and riseToFull not to be. For track 3's own stage label I only check that it starts with 第3条, because the number that follows is not something the present checks establish.

The third gap is what a reply does to tracks it does not mention. The evolve case checks only the track that evolved. A window that wrote the reply into every track, or into whichever came next, would pass. A new case evolves track 1, waits for progress to read 0/100, then walks right through all three: track 2 must still offer 选择宠物 at 第2条 0阶, track 3 must still show its full skill, and track 1 must come round with the health 1300 text and the progress still at 0/100. Coming round matters, since it shows that the new level is kept and not merely painted once.

The fourth gap is the type field. Both request checks expect type 1, which a window with a hard-coded 1 would satisfy. The message the last case passes to open binds pet 501 to track 2 and moves the window there, so the same message gives me a bound track other than the first. I reset there and expect type 2. I use level 5 instead of 0, because a window could reasonably refuse to reset a track that has nothing to give back, and I do not want the case to rest on that. Level 5 should still read 第2条 0阶, since level 12 reads as 1阶 and the steps are probably ten levels wide.

That case stops at the request. The scripted answer to 11400527 describes track 1, so checking the screen afterwards would say nothing about track 2. The message itself moves into a small function taking the level, so that the last case and the new one share it; for level 0 it yields exactly the string the last case passes today.

The reset on track 1 can also say more. At present it waits for 第1条 0阶 and moves on. The pet should stay bound and the progress should be gone, so I add a check for 火火 in the right panel and one that the progress label starts with 0/. I leave the maximum out, as the value at level 0 may differ from the 100 seen at other levels.

In the last case, after the reopen, the window sits on track 2, goes left and evolves. I use confirm there too and check that the request names track 1. That ties the request to the arrow click after a reopen, where a stale track number would be easiest to miss. The check on the new attributes stays exactly as it is.

The rest is readability in service of these cases. Reading one label takes a Find, a GetComponent and a text access, and waiting for a stage wraps that in a lambda; the new cases would multiply both. A text helper beside texts and a reaches helper for the stage wait keep the expected strings in view. Every old expectation keeps its value and its place in the order. The header comment gains a sentence on confirm, because its count checks are part of what the cases now prove.

@@ -3,7 +3,8 @@
  * with progress 35.5 and pet 501 bound, track 2 is at level 0 with no pet, and track 3 is at level
  * 30 with its skill full. Replies scripts the evolve reply, which raises track 1 to level 13, and
  * the reset reply, which returns it to 0. The open helper waits for the bound pet's name before
- * any check, and any extra messages passed to it join the info reply's list.
+ * any check, and any extra messages passed to it join the info reply's list. The confirm helper
+ * answers the no-more-tips prompt with OK and checks that the request leaves only then.
  */
 using System;
 using System.IO;
@@ -37,6 +38,37 @@
 		return game.Find (path).GetComponentsInChildren<UILabel> ().Select (l => l.text).ToArray ();
 	}
 
+	static string text (GameHarness game, string path)
+	{
+		return game.Find (path).GetComponent<UILabel> ().text;
+	}
+
+	static bool reaches (GameHarness game, string stage)
+	{
+		return game.Until (() => text (game, "lblStage") == stage);
+	}
+
+	/// <summary>
+	/// The message that binds pet 501 to track 2 at the given level, ready to be passed to open.
+	/// </summary>
+	static string bound (int lvl)
+	{
+		return ", {\"id\": 51400529, \"fields\": {\"evolve_type\": {\"lvl\": " + lvl + ", \"bind_beast\": 501, \"type\": 2}}}";
+	}
+
+	/// <summary>
+	/// Answers the no-more-tips prompt with OK and returns the request this sends. The count is
+	/// checked on both sides of the click, so a request sent while a prompt still waits fails.
+	/// </summary>
+	static object confirm (GameHarness game, int id)
+	{
+		Assert.Equal (0, game.Received (id));
+		game.Click ("NoMoreTipsWindow/content/" + MyAlert.OK_STR);
+		object req = game.Request (id);
+		Assert.Equal (1, game.Received (id));
+		return req;
+	}
+
 	static GameHarness open (string more = "")
 	{
 		GameHarness game = new GameHarness ("\"11400502\": [" + Tracks + more + "]" + Replies);
@@ -58,8 +90,8 @@
 			Assert.Contains ("当前技能：嗜血  下一技能：2阶0级", right);
 			Assert.Contains ("攻击时吸取生命", right);
 			Assert.Contains ("消耗：[c800ff]进化石[-]×[ff0000]3[-]", texts (game, "belowObject"));
-			Assert.Equal ("35.5/100", game.Find ("belowObject/ProgressBar/label").GetComponent<UILabel> ().text);
-			Assert.Equal ("第1条 1阶", game.Find ("lblStage").GetComponent<UILabel> ().text);
+			Assert.Equal ("35.5/100", text (game, "belowObject/ProgressBar/label"));
+			Assert.Equal ("第1条 1阶", text (game, "lblStage"));
 			Assert.Equal ("star_on", game.Find ("star1").GetComponent<UISprite> ().spriteName);
 			Assert.Equal ("star_off", game.Find ("star2").GetComponent<UISprite> ().spriteName);
 
@@ -67,13 +99,20 @@
 			// then round to 3.
 			game.Click ("rightArrow");
 			Assert.Contains ("选择宠物", texts (game, "rightObject"));
-			Assert.Equal ("第2条 0阶", game.Find ("lblStage").GetComponent<UILabel> ().text);
+			Assert.Equal ("第2条 0阶", text (game, "lblStage"));
 			game.Click ("leftArrow");
 			game.Click ("leftArrow");
 			Assert.Contains ("技能已满：疾风", texts (game, "rightObject"));
+			Assert.StartsWith ("第3条", text (game, "lblStage"));
 			// Track 3 shows the full marker in place of the upgrade button.
 			Assert.NotNull (game.Find ("riseToFull"));
 			Assert.Null (game.Find ("btnUpgrade"));
+
+			// Right wraps as well, from track 3 to 1, and the upgrade button comes back.
+			game.Click ("rightArrow");
+			Assert.Equal ("第1条 1阶", text (game, "lblStage"));
+			Assert.Null (game.Find ("riseToFull"));
+			Assert.NotNull (game.Find ("btnUpgrade"));
 		}
 	}
 
@@ -84,16 +123,35 @@
 			game.Click ("btnUpgrade");
 			// The shortfall prompt offers 60 gold; OK sends track type 1 with auto_buy 1.
 			Assert.Contains ("材料不足，是否花费60元宝自动购买？", texts (game, "NoMoreTipsWindow"));
-			game.Click ("NoMoreTipsWindow/content/" + MyAlert.OK_STR);
-			Proto11400528 req = (Proto11400528)game.Request (11400528);
+			Proto11400528 req = (Proto11400528)confirm (game, 11400528);
 			Assert.Equal (1, req.type);
 			Assert.Equal (1, req.auto_buy);
 			Assert.True (game.Until (() => game.Find ("lblForm") != null));
-			Assert.Equal ("获得新外观：第2形态", game.Find ("lblForm").GetComponent<UILabel> ().text);
+			Assert.Equal ("获得新外观：第2形态", text (game, "lblForm"));
 			Assert.True (game.Find ("GUI_CWJINHUA_shine").activeSelf);
 			Assert.Contains ("生命：1300\n攻击：130\n命中：5[-]", texts (game, "rightObject"));
 			// The reply's new level resets progress to 0.
-			Assert.Equal ("0/100", game.Find ("belowObject/ProgressBar/label").GetComponent<UILabel> ().text);
+			Assert.Equal ("0/100", text (game, "belowObject/ProgressBar/label"));
+		}
+	}
+
+	[Fact]
+	public void AnEvolveReplyLeavesTheOtherTracksAsTheyWere ()
+	{
+		using (GameHarness game = open ()) {
+			game.Click ("btnUpgrade");
+			confirm (game, 11400528);
+			Assert.True (game.Until (() => text (game, "belowObject/ProgressBar/label") == "0/100"));
+			// Track 2 still has no pet, and track 3 is still full.
+			game.Click ("rightArrow");
+			Assert.Contains ("选择宠物", texts (game, "rightObject"));
+			Assert.Equal ("第2条 0阶", text (game, "lblStage"));
+			game.Click ("rightArrow");
+			Assert.Contains ("技能已满：疾风", texts (game, "rightObject"));
+			// Coming round to track 1 shows that its new level was kept.
+			game.Click ("rightArrow");
+			Assert.Contains ("生命：1300\n攻击：130\n命中：5[-]", texts (game, "rightObject"));
+			Assert.Equal ("0/100", text (game, "belowObject/ProgressBar/label"));
 		}
 	}
 
@@ -125,28 +183,45 @@
 			// before it sends anything.
 			Assert.Contains ("重置将消耗[00b4ff]重置符[-]×1，返还进化材料，是否继续？", texts (game, "myAlert"));
 			game.Click ("myAlert/content/button");
-			game.Click ("NoMoreTipsWindow/content/" + MyAlert.OK_STR);
-			Proto11400527 req = (Proto11400527)game.Request (11400527);
+			Proto11400527 req = (Proto11400527)confirm (game, 11400527);
 			Assert.Equal (1, req.type);
 			Assert.Equal (1, req.auto_buy);
-			Assert.True (game.Until (() => game.Find ("lblStage").GetComponent<UILabel> ().text == "第1条 0阶"));
+			Assert.True (reaches (game, "第1条 0阶"));
+			// The pet stays bound and the progress is gone.
+			Assert.Contains ("火火", texts (game, "rightObject"));
+			Assert.StartsWith ("0/", text (game, "belowObject/ProgressBar/label"));
 
 			// Track 2 has no bound pet, so reset is refused after the first prompt and the request
 			// count stays at 1.
 			game.Click ("rightArrow");
 			game.Click ("btnReset");
 			game.Click ("myAlert/content/button");
-			Assert.Equal ("请先选择宠物", game.Find ("alertLabel").GetComponent<UILabel> ().text);
+			Assert.Equal ("请先选择宠物", text (game, "alertLabel"));
 			Assert.Equal (1, game.Received (11400527));
 		}
 	}
 
 	[Fact]
+	public void ResetNamesTheTrackOnScreen ()
+	{
+		// Level 5 gives track 2 something to reset. The scripted reply is about track 1, so only
+		// the request is checked.
+		using (GameHarness game = open (bound (5))) {
+			Assert.True (reaches (game, "第2条 0阶"));
+			game.Click ("btnReset");
+			game.Click ("myAlert/content/button");
+			Proto11400527 req = (Proto11400527)confirm (game, 11400527);
+			Assert.Equal (2, req.type);
+			Assert.Equal (1, req.auto_buy);
+		}
+	}
+
+	[Fact]
 	public void AChosenPetIsBoundAndAReopenedWindowIsFedAgain ()
 	{
 		// The extra message binds pet 501 to track 2, and the window moves to that track.
-		using (GameHarness game = open (", {\"id\": 51400529, \"fields\": {\"evolve_type\": {\"lvl\": 0, \"bind_beast\": 501, \"type\": 2}}}")) {
-			Assert.True (game.Until (() => game.Find ("lblStage").GetComponent<UILabel> ().text == "第2条 0阶"));
+		using (GameHarness game = open (bound (0))) {
+			Assert.True (reaches (game, "第2条 0阶"));
 			Assert.Contains ("火火", texts (game, "rightObject"));
 			StringWriter log = new StringWriter ();
 			TextWriter was = Console.Out;
@@ -161,12 +236,13 @@
 			Assert.Contains ("cutePet is not in this build", log.ToString ());
 			Assert.Null (game.Find ("petsEvolutionWindow"));
 			game.Open ("petsEvolutionWindow");
-			Assert.True (game.Until (() => game.Find ("lblStage").GetComponent<UILabel> ().text == "第2条 0阶"));
+			Assert.True (reaches (game, "第2条 0阶"));
 			// Reopening sends the info request a second time, and the window stays on track 2.
 			Assert.Equal (2, game.Received (11400502));
 			game.Click ("leftArrow");
 			game.Click ("btnUpgrade");
-			game.Click ("NoMoreTipsWindow/content/" + MyAlert.OK_STR);
+			// The request names the track the arrow moved to, not the one the window reopened on.
+			Assert.Equal (1, ((Proto11400528)confirm (game, 11400528)).type);
 			Assert.True (game.Until (() => texts (game, "rightObject").Contains ("生命：1300\n攻击：130\n命中：5[-]")));
 		}
 	}
